The script generated for the collect hit policy should do nothing when no decision table row matched, but it only recognises a null array as that case. An empty array still goes to the collect operator, and its result is then read by index. A null array also fails if the collector operator has no value, because the operator is read first. The else check already counts an empty array as no match, so the two scripts disagree. Both null and empty arrays should leave the output variables unwritten, whatever the operator holds. Tables with matched rows must collect as before.

CSharpScript is the source template for the collect step. The method it generates reads the output columns array into hitPolicyOutputColumnsArray, reads the operator into a short called collectorOperator, and then enters a block if the array is not null. Inside that block it assigns the expression from slot {2} to hitPolicyCollectorOutput and runs the mapping lines from slot {3}. The only form of "no row matched" that it recognises is therefore null.

ExecuteElseNodeScript in the same class answers the related question of whether the else row should run. It writes false only for a one-dimensional array with a Length above 0, so an empty array gives true, exactly as null does. For an empty array, then, the else script says that nothing matched while the collect script carries on as if something had. That disagreement is the main gap, and I want the collect side to follow the else side here.

Take an empty object array and an operator of 1. Under the present template the null check passes, ApplyCollectOperator receives an array of Length 0, and a mapping line such as the one for Total evaluates hitPolicyCollectorOutput [0]. What the helper returns for an empty array still has to be checked, but the template has no good reason to ask it. Under the new template hasMatchedRows starts as true because the array is not null, becomes false because matchedRows.Length is 0, and the method ends without writing Total.

The second case concerns order. With a null array and a null operator, the present method never reaches its null check. The statement that fills collectorOperator runs first, and since it assigns to a short without a cast, the indexer value must be dynamic. Converting a dynamic null to short throws a RuntimeBinderException. The summary says that the method does nothing when the array input is null, and that holds only if the operator happens to be valid. Reading the operator inside the guarded block makes the summary true, because the operator only matters when there is something to collect.

I considered reusing the else condition word for word, including its Rank == 1 test. That would make the two scripts exact opposites, but it would also stop the collect method for a populated multi-dimensional array or for a value that is not an Array at all. Today such values reach the helper, and some tables probably depend on that. I would rather change the result only for the input that is clearly empty, so the guard begins with the existing null test and adds a Length test that applies only when the value is an Array.

Length is the right property for that test because it counts the elements across all dimensions. An array of 0 by 3 has a Length of 0 and is skipped, while one of 2 by 3 has a Length of 6 and is collected. An array that holds only null elements still has a positive Length, so it goes to the helper as it does now. Deciding what null elements mean belongs to the operator and not to this guard.

Another option is to put the check into the ApplyCollectOperatorMethod expression. That does not work well, because the mapping lines would still index into whatever the expression yields, so each of them would need its own protection. A single check around the whole block covers both the call and the mapping. It also leaves slots {0} to {3}, the method name and the two local names used by the call unchanged, so code that formats the template can keep passing the same arguments.

One consequence is visible to callers. If the helper currently returns something usable for an empty array, for instance a count of zero, that value is no longer written. I accept this because null already leaves the outputs untouched, and the else script treats both inputs as no match. The summaries of the mapping string, the else template and the call expression should state the rule, since whoever edits one of them needs to know about the others.

The template is currently a single very long literal, which makes the nesting of doubled braces hard to verify. As I am adding a nested block, I will write it as concatenated literals, one per generated line. Concatenated literals are still a constant expression, so the member stays const. Because const values are copied into the assemblies that reference them, those assemblies have to be rebuilt to pick up the new template.

A test should format the template with sample keys, compile the result and run the method. It should pin down that null and empty arrays write no output variables, including when the operator is null. It should also confirm that a populated array with a valid operator still reaches the helper and fills the mapped outputs. A populated array with a null operator should still fail, because that is a real configuration error and hiding it would be worse.

@@ -5,7 +5,8 @@
  * prefix checks. The templates depend on method, class and local variable names held in other
  * constants here, so those values change together. Doubled braces in the templates become single
  * braces after formatting; a single brace added by hand would make string.Format throw
- * FormatException.
+ * FormatException. Both templates treat a null array and an empty array as a table without matched
+ * rows; a change to that rule has to be made in ExecuteElseNodeScript and in CSharpScript.
  */
 namespace DalsaTix.Core.Model.Constants
 {
@@ -44,7 +45,9 @@
         /// Produces one output mapping line per call. For example, Format with Total and 0 gives
         /// sp.OutputVariables["Total"] = hitPolicyCollectorOutput [0]; followed by CR LF, so
         /// several calls can be joined into the {3} slot of CSharpScript, where
-        /// hitPolicyCollectorOutput is declared.
+        /// hitPolicyCollectorOutput is declared. The lines in that slot run only when the output
+        /// columns array has content; for a null or empty array the output variables are not
+        /// written at all.
         /// </summary>
         public const string CSharpOutputVariablesMappingString = "sp.OutputVariables[\"{0}\"] = hitPolicyCollectorOutput [{1}]; \r\n";
         public const string ApplyHitPolicyCollectOperator = "ApplyHitPolicyCollectOperator";
@@ -57,7 +60,9 @@
         /// Template for the else check, where {0} is the input variable key and {1} the output key.
         /// The generated Method1 writes false only when the input is a one-dimensional array with
         /// at least one element; null, a non-array, a multi-dimensional array or an empty array all
-        /// give true.
+        /// give true. CSharpScript skips the collect step for null and for an empty array, so for
+        /// those two inputs the else row applies and nothing is collected. It does not test the
+        /// rank or reject a non-array.
         /// </summary>
         public const string ExecuteElseNodeScript = "using System; \r\n using DalsaTix.Scripting.ScriptAssembly; \r\n \r\n namespace MyNamespace \r\n{{\r\n    \r\npublic class Class1 \r\n{{\r\n  public Class1()   \r\n{{\r\n  }}\r\n  \r\n [StartMethodAttribute()]  \r\n public void Method1(ScriptParameters sp)   \r\n {{\r\n\t  bool isExecuteElse = true;   \r\n  Array array = sp.InputVariables[\"{0}\"] as Array; \r\n  if(array  != null &&  array.Rank == 1 && array.Length > 0) \r\n {{\r\n   isExecuteElse = false ; \r\n }} \r\n  sp.OutputVariables[\"{1}\"] = isExecuteElse ; \r\n }} \r\n }} \r\n }}";
         public const string TargetVariable = "TargetVariable";
@@ -118,7 +123,8 @@
         /// <summary>
         /// Fills the {2} slot of CSharpScript. It already ends in a semicolon, and its argument
         /// names match the locals hitPolicyOutputColumnsArray and collectorOperator that the
-        /// template declares.
+        /// template declares. Both locals are in scope only inside the matched rows check of the
+        /// template, so the helper is never called with null or with an empty array.
         /// </summary>
         public const string ApplyCollectOperatorMethod = "DalsaTix.Scripting.Utilities.DecisionTableHelper.ApplyCollectOperator(hitPolicyOutputColumnsArray , collectorOperator);";
         public const string CollectorOperatorId = "Collctyp5ABD8AC9CEB74DAFBA9E98A4EE79BF8C";
@@ -137,9 +143,44 @@
         /// <summary>
         /// Collect template: {0} and {1} are the input keys for the output columns array and the
         /// collector operator, {2} is the expression assigned to hitPolicyCollectorOutput, and {3}
-        /// holds the mapping lines. The generated method does nothing when the array input is null.
-        /// </summary>
-        public const string CSharpScript = "using System; \r\n using DalsaTix.Scripting.ScriptAssembly; \r\n \r\n namespace MyNamespace\r\n{{\r\n     \r\npublic class Class1 \r\n {{\r\n  public Class1()  \r\n {{\r\n  }}\r\n \r\n   [StartMethodAttribute()]  \r\n public void ApplyHitPolicyCollectOperator(ScriptParameters sp) \r\n  {{\r\n\t dynamic hitPolicyOutputColumnsArray = sp.InputVariables[\"{0}\"]; \r\n short collectorOperator = sp.InputVariables[\"{1}\"]; \r\n if(hitPolicyOutputColumnsArray  != null) \r\n {{  \r\n  dynamic hitPolicyCollectorOutput =  {2}  \r\n \r\n  {3} \r\n\r\n }} \r\n }} \r\n   }} \r\n }}";
+        /// holds the mapping lines. The generated method does nothing when the array input is null
+        /// or an array without elements. The collector operator is read only after that check, so a
+        /// missing operator matters only when there are rows to collect.
+        /// </summary>
+        public const string CSharpScript =
+            "using System; \r\n" +
+            " using DalsaTix.Scripting.ScriptAssembly; \r\n" +
+            " \r\n" +
+            " namespace MyNamespace\r\n" +
+            "{{\r\n" +
+            "     \r\n" +
+            "public class Class1 \r\n" +
+            " {{\r\n" +
+            "  public Class1()  \r\n" +
+            " {{\r\n" +
+            "  }}\r\n" +
+            " \r\n" +
+            "   [StartMethodAttribute()]  \r\n" +
+            " public void ApplyHitPolicyCollectOperator(ScriptParameters sp) \r\n" +
+            "  {{\r\n" +
+            "\t dynamic hitPolicyOutputColumnsArray = sp.InputVariables[\"{0}\"]; \r\n" +
+            " bool hasMatchedRows = hitPolicyOutputColumnsArray != null; \r\n" +
+            " Array matchedRows = hitPolicyOutputColumnsArray as Array; \r\n" +
+            " if(matchedRows != null) \r\n" +
+            " {{ \r\n" +
+            "  hasMatchedRows = matchedRows.Length > 0; \r\n" +
+            " }} \r\n" +
+            " if(hasMatchedRows) \r\n" +
+            " {{  \r\n" +
+            "  short collectorOperator = sp.InputVariables[\"{1}\"]; \r\n" +
+            "  dynamic hitPolicyCollectorOutput =  {2}  \r\n" +
+            " \r\n" +
+            "  {3} \r\n" +
+            "\r\n" +
+            " }} \r\n" +
+            " }} \r\n" +
+            "   }} \r\n" +
+            " }}";
         /// <summary>
         /// Canvas layout: the first decision node sits 135 right of the start node on the same row
         /// (y 250), and the first output node sits 150 further right and 100 lower (385, 350). With
